The display text for a style sheet rule shows only its class name. Two rules with the same class name but different parents look identical, and a rule without a class name shows nothing after the prefix. The text should also name the parent rule when there is one, and show a short single-line piece of the CSS for unnamed rules. Named rules without a parent must read as they do today.

When the destination type is string, the converter returns the fixed prefix "Connection String: " followed by ClassName and nothing else. That is enough only while every rule has its own class name. A rule called Title under Normal and another Title under Heading both give "Connection String: Title", and a rule with a null or empty class name gives the bare prefix. Someone choosing between rules at design time then has nothing to go on, although the accessor already exposes both CSSText and ParentClassName.

I want the accessor to work out the name that follows the prefix, since it already holds the three values involved. The string branch then only has to join the prefix and that name. Always adding the CSS would be the other obvious route, but it would change the text of every rule and make it long, so I use CSS only where the class name is missing. The parent goes in parentheses after the name, which keeps the rule's own name first. The prefix wording reads oddly for a style rule, but changing it would alter every result, and that is a separate question.

With class name Title and parent class name Normal, the present text is "Connection String: Title" and the new one is "Connection String: Title (parent: Normal)". With no class name, no parent and the CSS "font-family: Arial; font-size: 10pt; color: Black", the present text stops after the prefix. The new text continues with "font-family: Arial; font-size: 10pt; col...", which is the first 40 characters and three dots. Title with no parent class name gives exactly what it gives now.

CSS may span several lines, and a line break would spoil a one-line display, so I collapse every run of whitespace to a single space before measuring the length. CSS of exactly 40 characters after that is shown whole, without dots. The cut can fall in the middle of a word, which is acceptable for a hint that is never read back as CSS. If both class name and CSS are empty, the name part is empty: without a parent the result is the bare prefix as today, and with one the parent still appears in parentheses. An empty parent class name counts as no parent, so no empty parentheses turn up.

The comment in the string branch says that the CSS text is never included, so it has to change along with the behaviour. Any code that compares the whole display text would notice the difference for rules with a parent and for unnamed ones; this is probably rare for design-time text, but it still has to be checked. Tests should pin down a named rule with and without a parent, an unnamed rule with multi-line CSS, CSS of 40 and 41 characters, and a rule with neither name nor CSS.

@@ -75,8 +75,9 @@
 
             if (destinationType == typeof(string))
             {
-                // The display text includes only the class name, not the CSS text.
-                return $"Connection String: {wrapper.ClassName}";
+                // The display text names the rule and its parent, if any. CSS text appears only for
+                // a rule that has no class name.
+                return $"Connection String: {wrapper.DisplayName}";
             }
 
             return base.ConvertTo(context, culture, value, destinationType);
@@ -94,6 +95,38 @@
             public string CSSText => GetPropertyValue(_wrapper, (StyleSheetRule rule) => rule.CSSText);
 
             public string ClassName => GetPropertyValue(_wrapper, (StyleSheetRule rule) => rule.ClassName);
+
+            // Longest piece of CSS text shown in place of a missing class name.
+            private const int MaxDisplayedCssLength = 40;
+
+            /// <summary>
+            /// The class name, or shortened CSS text when there is none, followed by the parent
+            /// rule's class name in parentheses when the rule has a named parent.
+            /// </summary>
+            public string DisplayName
+            {
+                get
+                {
+                    var className = ClassName;
+                    var name = string.IsNullOrEmpty(className) ? ShortenCssText(CSSText) : className;
+                    var parentName = ParentClassName;
+                    return string.IsNullOrEmpty(parentName) ? name : $"{name} (parent: {parentName})";
+                }
+            }
+
+            private static string ShortenCssText(string cssText)
+            {
+                if (string.IsNullOrEmpty(cssText))
+                {
+                    return string.Empty;
+                }
+
+                // A null separator array splits on any whitespace, so line breaks collapse too.
+                var singleLine = string.Join(" ", cssText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                return singleLine.Length <= MaxDisplayedCssLength
+                    ? singleLine
+                    : singleLine.Substring(0, MaxDisplayedCssLength) + "...";
+            }
 
             public string ParentClassName
             {
